The Update button in the document property dialog does not follow what the user has actually changed. It can be clicked with re-upload ticked and no file picked, which then fails. It is offered when nothing differs, and it goes dark after Delete is unticked even though the private-use flag was changed. The file name box accepts typing that is ignored, and cancelling the picker can blank it.

Update should be available exactly when there is something to send, and the read-only name box should show the file concerned. An unreadable replacement file should give a message and leave the dialog usable.

Whether Update can be clicked is decided piecemeal today. Each handler sets btnUpdate.Enabled to a fixed true or false according to the event that has just happened, without looking at the other options. The button therefore reflects the last click and not the state of the dialog, and the handlers overrule one another.

The worst case starts with re-upload. Ticking ckbReupload sets btnUpdate.Enabled to false, to hold it off until a file is chosen. But ckbStatus_CheckedChanged sets it to true whenever bFirstTime is false. So an owner who ticks re-upload and then the private-use box gets a live Update button with no file behind it. The click takes the re-upload branch and opens a FileStream on openFileDialog1.FileName, which is an empty string at that point, and the constructor throws an ArgumentException.

The opposite errors exist too. Unticking re-upload always enables Update, even when nothing in the dialog differs from the stored document. Toggling the private-use box twice leaves Update on as well. Unticking Delete always turns Update off, so a flag changed beforehand is still shown as changed but can no longer be sent until the user touches something else.

The root cause is that the dialog never compares its options with what it started from. I want the loaded flag kept in bStoredStatus, the picked path in strReplacementFile, and one function, GetPendingChange, that answers what an update would send: nothing, the flag only, new content, or a delete. RefreshOptionState then derives the picker button and the name box from the re-upload option and the picked path, and the Update button from that answer, and every handler that sets the button today calls it.

I considered patching the handlers one at a time, for instance having the status handler check ckbReupload first. That cures the exception, but each handler would need to know about all the others, and the Delete case would need its own copy of the same test. Deriving the state in one place is smaller to reason about, and the click handler can branch on the same answer that enabled the button, so the two cannot disagree.

Take a document titled "plan" with type ".docx" and the private-use flag at 0. The user ticks re-upload, then private use. Under the present lines btnUpdate.Enabled goes false and then true, and the click fails as described. Under the new lines GetPendingChange sees re-upload ticked with strReplacementFile still null and returns None, so Update stays off. Once a file is picked it returns Content, and the update goes out in mode 1 with the flag as 1.

Now take the same document with only the private-use box ticked, then Delete ticked and unticked. At present the last step sets btnUpdate.Enabled to false although the box is still ticked against a stored 0. With the new lines Delete no longer applies, re-upload is clear, and true differs from the stored false, so the answer is StatusOnly and Update stays available in mode 99. If the user clears the box again, the answer becomes None and the button goes off.

With a stored flag in hand, bFirstTime has no job left. It exists so that filling ckbStatus during loading does not enable Update. If I assign bStoredStatus before ckbStatus.Checked, the event raised by that assignment finds no difference. The other role of bFirstTime, staying true when no details were found, is covered by testing theDoc for null in GetPendingChange, so the flag never counts as a change for a document that was not loaded. Delete and a picked replacement remain possible in that state, as the handlers allow now.

The name box needs the same treatment. txtFile can be typed into, yet the upload takes its path from openFileDialog1.FileName, so a typed path is silently ignored. Reading the typed text would be an alternative, but it opens questions about partial paths that the picker already settles. I prefer to make the box read-only and let it show the picked path while re-upload is ticked, and the stored name otherwise.

The picker handler copies FileName into the box without checking how the dialog closed. Cancelling before any choice therefore replaces "plan.docx" with an empty string. Checking for an OK result and returning otherwise leaves both the box and any earlier choice alone. I keep the picked path when re-upload is unticked, so ticking it again brings the same file back with Update enabled, where today the button goes off and the user has to browse again.

Reading the file is the remaining gap in the same flow. If the file has been moved or is locked between picking and clicking, the FileStream throws out of the handler. The closing lines that re-enable the button and reset the cursor never run, so the dialog is left with a wait cursor and a dead Update button. LoadReplacementFile catches IOException and UnauthorizedAccessException, shows the framework's own message, and reports failure. nRet then stays at -1, nothing is sent, and the handler runs on to its normal end. Using the exception text avoids inventing a caption key that the language resources probably lack.

I limit the catch to those two types and keep the UpdateDocument call outside it, so a failure of the service is not presented as a file problem. The byte-by-byte loop gives way to a single ReadBytes call sized by the stream length, and the stream is closed in a finally block, which the present code does not guarantee. Title and type still come from the path, so a picked "plan2.docx" gives "plan2" and ".docx".

After a successful update that is not a delete, I store the flag that was sent as the new baseline. The caller constructs the form with the data layer and a document ID, and probably shows it modally, in which case the OK result closes it and this hardly matters. If it ever stays open, comparing against the old value would refuse a legitimate change back. One effect to be aware of is that ticking and unticking re-upload no longer lets someone resend an unchanged flag, which at most refreshed the modification details.

Tests should pin the button state for each sequence: re-upload then private use without a file, private use toggled twice, and Delete ticked and unticked with and without a changed flag. They should also cover cancelling the picker before and after a choice, and unticking and re-ticking re-upload with a file picked. A last case should make the picked file unreadable and check that UpdateDocument is not called, the cursor is back to default and Update is still enabled for a retry.

@@ -1,10 +1,11 @@
 /*
  * A dialog that shows one stored document's details and lets the user change its private-use flag,
  * replace its file content, or mark it deleted. The constructor localises captions, then loads the
- * document through DataLayer and fills the labels. Checkbox handlers enable or disable the Update
- * button and the file picker as options change. btnUpdate_Click builds a NoticeWR Document with
- * the ID and current user and passes it to DataLayer.UpdateDocument with a mode code picked by the
- * chosen option. A positive result sets DialogResult to OK.
+ * document through DataLayer and fills the labels. GetPendingChange works out from the options what
+ * an update would send, and RefreshOptionState sets the Update button, the file picker and the file
+ * name box to match. btnUpdate_Click builds a NoticeWR Document with the ID and current user and
+ * passes it to DataLayer.UpdateDocument with the mode code of that change. A positive result sets
+ * DialogResult to OK; a replacement file that cannot be read is reported and nothing is sent.
  */
 using System;
 using System.Drawing;
@@ -58,10 +59,25 @@
 
 		private MyDocument theDoc			= null;
 		/// <summary>
-		/// True while InitailiseForm fills the controls, so the ckbStatus change it triggers does
-		/// not enable Update; it stays true if the document fails to load.
-		/// </summary>
-		private bool bFirstTime				= true;
+		/// The private-use flag as loaded or last saved; ckbStatus is compared with it.
+		/// </summary>
+		private bool bStoredStatus			= false;
+		// The stored title and extension, shown in txtFile while no replacement applies.
+		private string strStoredName		= string.Empty;
+		// The path picked for re-upload, or null until one is picked. It is kept when re-upload is
+		// cleared, so ticking it again offers the same file.
+		private string strReplacementFile	= null;
+
+		/// <summary>
+		/// What an update would send, given the options as they stand.
+		/// </summary>
+		private enum PendingChange
+		{
+			None,
+			StatusOnly,
+			Content,
+			Delete
+		}
 
 		public FrmDocumentProperty(DataLayer dl, Int32 DID)
 		{
@@ -100,16 +116,19 @@
 			btnUpdate.Enabled = false;
 
 			theDoc = m_DataLayer.GetMyDocumentDetails(DocumentID);
-			// With no details found the form keeps its designer defaults and bFirstTime stays
-			// true.
+			// With no details found the form keeps its designer defaults, and theDoc stays null so
+			// that the private-use flag never counts as a change.
 			if(theDoc == null)
 				return;
 
 			// DocumentType holds the extension with its dot, as btnUpdate_Click stores it, so
 			// "plan" plus ".docx" shows "plan.docx".
-			this.Text = theDoc.DocumentTitle + theDoc.DocumentType;
-			this.txtFile.Text = theDoc.DocumentTitle + theDoc.DocumentType;
-			this.ckbStatus.Checked = Convert.ToBoolean(theDoc.DocumentStatus);
+			strStoredName = theDoc.DocumentTitle + theDoc.DocumentType;
+			this.Text = strStoredName;
+			// Stored before the checkbox is filled, so the change event it raises finds no
+			// difference and leaves Update off.
+			bStoredStatus = Convert.ToBoolean(theDoc.DocumentStatus);
+			this.ckbStatus.Checked = bStoredStatus;
 			this.lblCreatedBy.Text = theDoc.DocumentCreatedBy;
 			this.lblCreateDate.Text = theDoc.DocumentCreateDate.ToString("yyyy-MM-dd HH:mm:ss");
 			this.lblModifiedBy.Text = theDoc.DocumentModifiedBy;
@@ -124,7 +143,8 @@
 			{
 				ckbStatus.Enabled = true;
 			}
-			bFirstTime = false;
+			// Shows the stored name even when filling ckbStatus raised no event.
+			RefreshOptionState();
 
 
 		}
@@ -202,6 +222,7 @@
 			// 
 			this.txtFile.Location = new System.Drawing.Point (88, 24);
 			this.txtFile.Name = "txtFile";
+			this.txtFile.ReadOnly = true;
 			this.txtFile.Size = new System.Drawing.Size (280, 20);
 			this.txtFile.TabIndex = 14;
 			this.txtFile.Text = "";
@@ -364,30 +385,85 @@
 
 		private void btnOpenFile_Click(object sender, System.EventArgs e)
 		{
-			openFileDialog1.ShowDialog();
-			txtFile.Text = openFileDialog1.FileName.ToString();
-			// Update becomes available only once a non-empty file name is set.
-			if(openFileDialog1.FileName != string.Empty)
-			{
-				btnUpdate.Enabled = true;
-			}
+			// Cancelling leaves the earlier choice, if any, as it was.
+			if(openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			strReplacementFile = openFileDialog1.FileName;
+			RefreshOptionState();
 		}
 
 		private void ckbReupload_CheckedChanged(object sender, System.EventArgs e)
 		{
 
+			RefreshOptionState();
+		}
+
+		/// <summary>
+		/// Works out what an update would send, or None when there is nothing to send yet.
+		/// </summary>
+		private PendingChange GetPendingChange()
+		{
+			if(ckbDelete.Checked)
+				return PendingChange.Delete;
+
+			// Re-upload holds Update off until a file is picked, even if the flag has changed.
 			if(ckbReupload.Checked)
-			{
-				btnOpenFile.Enabled = true;
-				// Re-upload holds Update off until a file is chosen; unchecking it allows a
-				// status-only update again.
-				btnUpdate.Enabled = false;
-			}
+				return strReplacementFile != null ? PendingChange.Content : PendingChange.None;
+
+			if(theDoc != null && ckbStatus.Checked != bStoredStatus)
+				return PendingChange.StatusOnly;
+
+			return PendingChange.None;
+		}
+
+		/// <summary>
+		/// Sets the file picker, the file name box and the Update button from the options.
+		/// </summary>
+		private void RefreshOptionState()
+		{
+			btnOpenFile.Enabled = ckbReupload.Checked;
+			if(ckbReupload.Checked && strReplacementFile != null)
+				txtFile.Text = strReplacementFile;
 			else
-			{
-				btnOpenFile.Enabled = false;
-				btnUpdate.Enabled = true;
-			}
+				txtFile.Text = strStoredName;
+			btnUpdate.Enabled = (GetPendingChange() != PendingChange.None);
+		}
+
+		/// <summary>
+		/// Fills body, title and type from the picked file. Returns false, after telling the user
+		/// why, when the file cannot be read.
+		/// </summary>
+		private bool LoadReplacementFile(TELLERA.NoticeWR.Document updateDoc)
+		{
+			string strError = string.Empty;
+			System.IO.FileStream fs = null;
+			try
+			{
+				fs = new System.IO.FileStream(strReplacementFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+				updateDoc.DocumentBody = br.ReadBytes((int)fs.Length);
+				// Title and type come from the picked path, e.g. "C:\docs\plan.docx" gives "plan"
+				// and ".docx".
+				updateDoc.DocumentTitle = System.IO.Path.GetFileNameWithoutExtension(strReplacementFile);
+				updateDoc.DocumentType = System.IO.Path.GetExtension(strReplacementFile);
+				return true;
+			}
+			catch(System.IO.IOException ex)
+			{
+				strError = ex.Message;
+			}
+			catch(System.UnauthorizedAccessException ex)
+			{
+				strError = ex.Message;
+			}
+			finally
+			{
+				if(fs != null)
+					fs.Close();
+			}
+			MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
@@ -396,8 +472,9 @@
 			// Reset to None so a failed update leaves the dialog open; only success sets OK below.
 			this.DialogResult = System.Windows.Forms.DialogResult.None;
 
-			// Disabled during the call so it cannot be clicked again; re-enabled after the result
-			// is known.
+			PendingChange change = GetPendingChange();
+			// Disabled during the call so it cannot be clicked again; RefreshOptionState sets it
+			// anew after the result is known.
 			this.btnUpdate.Enabled = false;
 			
 			TELLERA.NoticeWR.Document updateDoc = new Document();
@@ -406,37 +483,16 @@
 			
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			
-			if(ckbReupload.Checked)
-			{
-				string strFile = string.Empty;
-				string strName = string.Empty;
-				string strExt = string.Empty;
-				strFile = openFileDialog1.FileName;
-				// Title and type come from the chosen path, e.g. "C:\docs\plan.docx" gives "plan"
-				// and ".docx".
-				strName = System.IO.Path.GetFileNameWithoutExtension(strFile);
-				strExt = System.IO.Path.GetExtension(strFile);
-				System.IO.FileStream fs = new System.IO.FileStream(openFileDialog1.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-				// The whole file is read into memory, one byte at a time, sized by the stream
-				// length.
-				byte[] data = new byte[fs.Length];
-				for(long i=0; i < fs.Length; i++)
-				{
-					data[i] = br.ReadByte();
-				}
-				br.Close();
-				fs.Close();
-
-				updateDoc.DocumentBody = data;
-				updateDoc.DocumentTitle = strName;
-				updateDoc.DocumentType = strExt;
+			if(change == PendingChange.Content)
+			{
 				updateDoc.DocumentStatus = ckbStatus.Checked ? 1 : 0;
 								
 				// Mode 1 sends new body, title, type and status.
-				nRet = m_DataLayer.UpdateDocument(updateDoc, 1);
-			}
-			else if(ckbDelete.Checked)
+				// An unreadable file sends nothing and leaves nRet at -1.
+				if(LoadReplacementFile(updateDoc))
+					nRet = m_DataLayer.UpdateDocument(updateDoc, 1);
+			}
+			else if(change == PendingChange.Delete)
 			{
 				// Delete uses 666 both as the stored status and as the mode code.
 				updateDoc.DocumentStatus = 666;
@@ -456,16 +512,17 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;						
 			}
 
-			this.btnUpdate.Enabled = true;
+			// The flag just sent is the stored one from now on.
+			if(nRet > 0 && change != PendingChange.Delete)
+				bStoredStatus = ckbStatus.Checked;
+
+			RefreshOptionState();
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 
 		private void ckbStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(!bFirstTime)
-			{
-				btnUpdate.Enabled = true;
-			}
+			RefreshOptionState();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -483,16 +540,15 @@
 				ckbReupload.Checked = false;
 				groupBox1.Enabled = false;
 				btnUpdate.Text = Helper.GetValueByKey("Global.Delete");
-				btnUpdate.Enabled = true;
 			}
 			else
 			{
-				// Unchecking restores the group and upload caption and disables Update until
-				// another change is made.
+				// Unchecking restores the group and upload caption; Update then stays available
+				// only if the private-use flag was changed.
 				groupBox1.Enabled = true;
 				btnUpdate.Text = Helper.GetValueByKey("FrmDocument.btnUpload");
-				btnUpdate.Enabled = false;
-			}
+			}
+			RefreshOptionState();
 		}
 
 		private void FrmDocumentProperty_Load(object sender, System.EventArgs e)
